The money book keeps credits per line, for the running month and for the whole run, but it cannot say whether faucets or sinks are winning. Anyone tuning the economy has to sort the lines into the two lists by hand, and a misspelt line name slips through unnoticed. There is also no way to finish a month and keep its result. We want the book to give money in, money out and the difference for the month and in total, show credits on unknown lines separately, and remember finished months. A single player's lifetime difference should be readable too. Existing bookings must behave as before.

MoneyBook holds two dictionaries, Month and Total, and Add puts the same credits into both under the line's name. Next to them sit the Faucets and Sinks arrays, which say which lines bring money into play and which take it out. Nothing in the class joins the two: the arrays are a taxonomy that the book itself never consults. The question a money book in a balance simulation exists to answer, whether more comes in than goes out, is left to whoever reads the dictionaries.

The obvious shortcut gives a wrong answer. Say a month has mission_rewards 500, fuel 120, broker_fees 30 and a misspelt "fule" 10. Today Month holds four entries, and adding up its values gives 660, which means nothing, because income and spending are added together. With the balance in place the same bookings give In 500, Out 150, Unlisted 10 and a Net of 350. The stray 10 is now visible rather than buried among thirteen sinks and seven faucets.

That reading depends on the sign convention. Add accepts any number, and the names do not carry a sign. AgentWorld books broker_fees by passing the fee itself, so sinks are probably recorded as positive amounts throughout, and the direction comes from the list the line is in. I write that down beside the taxonomy, since the subtraction in Net relies on it. The remaining sink bookings still have to be checked for a negated amount, because one of those would shrink Out instead of growing it.

For unknown lines I prefer reporting to refusing. Throwing from Add on a name in neither array would catch typos sooner, but it would also change what callers can do today, and a long simulation run could stop over a label. Folding such credits into one side would be worse, since it would quietly bend the result. So Add keeps its two updates and its early return on zero exactly as they are, and the balance carries a third figure that stays out of Net. One limit remains: a positive and a negative amount on unknown lines can cancel out, so a zero there is strong evidence of clean names but not proof.

I compute the balance from the dictionaries on demand rather than keeping running sums in Add. Month and Total are public and mutable, so other code can clear or adjust them directly, and separate counters would drift away from them without a sign. Reading the lines each time means the balance always matches what the book holds. The cost is a walk over some twenty names with a short array search for each, which is nothing at the rate a report asks for it. One private helper serves both spans, so month and total cannot come to sort lines differently.

The month also needs an end. The class summary speaks of money per month, yet Month only grows until someone outside empties it, and then its result is gone. CloseMonth takes the month's balance, appends it to Closed, clears Month and returns the balance. Total is untouched. A month without bookings is still recorded, as three zeros, so the position in Closed stays the month number. Continuing the example, after closing, a fuel booking of 50 gives a month balance of In 0, Out 50 and Net -50, while the total reads In 500, Out 200, Unlisted 10 and Net 300.

Code that empties Month itself, as the simulation loop probably does now, keeps working, but those months do not reach Closed. Moving that place over to CloseMonth is a separate step in the caller. I store only the balances of finished months and not copies of every line, because the per-line figures for the run are already in Total and the monthly trend is what was missing.

For a single player the two halves already exist as Earned and Spent on PlayerAgent, so a computed Net beside them is enough. Giving every agent its own MoneyBook would be richer, but it would need every booking site to name the player as well, which goes far beyond this need. Net is derived, so it cannot disagree with the two fields.

A test should pin the worked example above, including the unknown line staying out of Net, and a month where sinks exceed faucets so that Net goes below zero. It should check that CloseMonth empties Month, leaves Total alone and records an empty month as zeros. The most useful check is the invariant: as long as only CloseMonth empties Month, the closed balances plus the running one add up to the total, figure by figure.

@@ -38,6 +38,7 @@
     public readonly HashSet<int> PeoplesMet = [];
     public readonly Dictionary<int, double> LanguageHours = new();
     public long Earned, Spent;         // lifetime credits earned and spent
+    public long Net => Earned - Spent; // below zero when the player has spent more than they earned
     public SplitMix Rng;                               // this player's stream, split from the seed
     public readonly List<int> Claims = [];         // claim ids
     public double ModuleSpend;          // lifetime credits on upgrades
@@ -45,18 +46,54 @@
     public double[] TierHours = [.. Enumerable.Repeat(-1.0, 7)]; // hours played when each tier was reached; -1 until reached
 }
 
-/// <summary>A player's money by faucet and sink line, per month and in total.</summary>
+/// <summary>What a span of a money book comes to: credits in from faucets, credits out to sinks,
+/// and credits booked on lines that are in neither list.</summary>
+public readonly record struct MoneyBalance(long In, long Out, long Unlisted)
+{
+    /// <summary>Faucets less sinks; below zero when the sinks took more. Unlisted credits are left out.</summary>
+    public long Net => In - Out;
+}
+
+/// <summary>A player's money by faucet and sink line, per month and in total, with the balance of each.</summary>
 public sealed class MoneyBook
 {
-    /// <summary>The faucet and sink lines of the money taxonomy.</summary>
+    /// <summary>The faucet and sink lines of the money taxonomy. Both are booked as positive credits:
+    /// the list a line is in says which way the money goes.</summary>
     public static readonly string[] Faucets = ["npc_market_sales", "mission_rewards", "bounties", "chart_sales", "insurance_payouts", "colony_output", "loot_sales"];
     public static readonly string[] Sinks = ["npc_market_buys", "hulls", "modules", "insurance_premiums", "sale_fees", "refinery_fees", "broker_fees", "fines", "fuel", "repairs", "claims", "upkeep", "deposits_lost"];
     public readonly Dictionary<string, long> Month = new(StringComparer.Ordinal), Total = new(StringComparer.Ordinal);
+    /// <summary>The balances of the months ended with <see cref="CloseMonth"/>, oldest first.</summary>
+    public readonly List<MoneyBalance> Closed = [];
+    /// <summary>The balance of the running month and of the whole run, read from the lines as they stand.</summary>
+    public MoneyBalance MonthBalance => BalanceOf(Month);
+    public MoneyBalance TotalBalance => BalanceOf(Total);
     public void Add(string what, long credits)
     {
         if (credits == 0) return;
         Month[what] = Month.GetValueOrDefault(what) + credits;
         Total[what] = Total.GetValueOrDefault(what) + credits;
+    }
+
+    /// <summary>Ends the running month: keeps its balance in <see cref="Closed"/> and empties its lines.
+    /// A month without bookings is kept too, so the position in the list is the month number.</summary>
+    public MoneyBalance CloseMonth()
+    {
+        var balance = MonthBalance;
+        Closed.Add(balance);
+        Month.Clear();
+        return balance;
+    }
+
+    private static MoneyBalance BalanceOf(Dictionary<string, long> lines)
+    {
+        long taken = 0, given = 0, unlisted = 0;
+        foreach (var (line, credits) in lines)
+        {
+            if (Array.IndexOf(Faucets, line) >= 0) given += credits;
+            else if (Array.IndexOf(Sinks, line) >= 0) taken += credits;
+            else unlisted += credits; // a misspelt or new line: shown apart, not guessed at
+        }
+        return new MoneyBalance(given, taken, unlisted);
     }
 }
 
